Every refresh of a daily-event row throws away all its reward icons, creates them again and sends the reward strip back to its start, even when the row still shows the same rewards. Claiming one reward redraws the panel, so rows the player never touched do this work and lose their scroll position. A refresh should leave the icons and scroll position alone while the condition and its rewards are unchanged, and still update the title, state groups and dimming every time. New or changed rewards must still appear from the start of the strip. The per-state background dimming should also stop being written out three times.

Set does two different jobs as if they were one. It shows the state of the condition, which can change at any moment, and it shows the rewards, which rarely change once a row is filled. The reward half empties the grid with RemoveAllChild, instantiates commonItemPrefab once per entry in cond.rewards, and finishes with scrollView.ResetPosition and grid.Reposition. None of that asks whether the rewards differ from the ones already on display.

The cost falls on rows that have nothing new to say. A claim reply ends by triggering "UpdateDailyEventInfo" so that the panel redraws, and Set runs on each panel refresh. One claimed reward therefore probably rebuilds the icons of every row in the list. The player also notices it directly: a strip that has been dragged sideways to read a later reward jumps back to the beginning because of a claim made somewhere else.

The rebuild exists for a good reason, which the present comment states: without clearing the grid, repeated refreshes would stack icons. I keep that guarantee but tie it to the moment icons are created. BuildRewardItems clears the grid and its own list before it adds anything, so there is never a path that adds icons on top of old ones. It also still removes anything the prefab's grid happens to contain before the first build.

The main question is how to tell that the rewards are the same. Comparing the cond reference is tempting, but a claim reply stores an updated event, and that probably brings new condition objects with identical contents. A reference check would then rebuild in exactly the case I want to fix. It would also miss a condition object whose rewards were altered in place. So I compare contents: a text key made of cond.idx, cond.seqNo and cond.num, followed by type, count and value for each reward. Those three reward fields are precisely what SetCurrency receives, so a difference in any of them leads to new icons.

Another option is to keep the icon objects and call SetCurrency on them again with new data. That saves a few more instantiations, but it relies on Common_Item coping with a second SetCurrency call on the same object, and nothing here establishes that. It would also need handling for surplus icons when the reward count shrinks. Rebuilding completely on a real change and doing nothing otherwise keeps each icon's life as it is now: created, filled once, later removed with the rest.

Take a row whose condition has idx 7, seqNo 1 and num 3, with two rewards whose type, count and value are 1, 100, 0 and 2, 5, 0. Assuming the fields print as plain numbers, its key is 7/1/3/1:100:0/2:5:0. Today a first Set creates two icons, and a second Set with the same data removes both, creates two more and resets the scroll view. With the key in place, the first Set finds rewardItemsKey null, builds two icons and resets the strip. The second finds an equal key, so the same two icons stay and the strip remains where the player left it.

Now let that row move from state 2 to state 3 after a claim, with its rewards unchanged. The key does not contain the state, so the icons are kept, yet they still have to dim. At present the alpha is assigned inside the creation loop, so skipping the loop alone would leave bright icons on a done row. That is why I hold the created Common_Item objects in rewardItems and assign the alpha on every Set, outside the rebuild: 0.5 for state 3 and 1 for anything else, the same values as now. If the second reward's count changes from 5 to 10 instead, the key ends in 2:10:0, and the row rebuilds and starts from the beginning.

The background half of the state display repeats the same loop three times, differing only in the last argument to GetColor. Since I am separating what follows the state from what follows the rewards, I give that loop one home in SetBackGroundAlpha and let each case pass 1 or 0.5. The AddNewObj and RemoveNewObj calls stay in their cases with the same arguments. The switch has no default and gains none, so a state such as 0 still leaves the background colors untouched while the icons get full alpha.

I leave grid.Reposition running on every Set. It only lays out the children, and keeping it means a row first filled at an awkward moment, perhaps while inactive, still gets its layout put right by a later refresh. Only ResetPosition becomes conditional, because that is the call that discards the player's position. The key is stored after BuildRewardItems returns, so if building fails partway, the next refresh sees a mismatch and tries again from an empty grid.

Callers need no changes. The panel creates each row with AddChild, hands it a condition through SetData, and reads the public cond field when it looks for claimable entries, and all of that keeps its shape. The new members are private, so they also stay out of the prefab's serialized data. The one difference a caller can observe is the intended one: calling Set again with equal data no longer replaces the grid's children or moves the strip. If a row object survives closing and reopening the panel, its position survives too, which I consider acceptable.

Two assumptions deserve a check. The reward value should be a simple number or text; if it were a collection, its printed form might not reflect its contents. And SetCurrency should draw only from its arguments, because an icon that also reflected something like the player's holdings would no longer be refreshed by Set. Three false flags are passed here, which suggests a plain icon, but Common_Item is the place to confirm it.

A test should call Set twice with separate but equal condition objects and verify that the grid holds the same icon instances and that the scroll offset is unchanged. It should then switch the state to 3 and expect 0.5 alpha on both the background and those same icons, and go back to 1 to see full alpha return. Finally, changing one reward's count, dropping a reward, or assigning a different condition with identical rewards should each produce fresh icons, exactly one per reward, with the strip back at its start.

@@ -2,9 +2,11 @@
  * Shows one daily-event condition with its rewards, and lets the player jump to related content or
  * claim the reward. SetData stores the condition. Set, run on each panel refresh, maps the
  * condition's state to the in-progress, claimable or done group, dims done entries and rebuilds
- * the reward icons. Claiming sends a reward request; the reply stores the rewards and the updated
- * event, then triggers "UpdateDailyEventInfo" so the panel redraws.
+ * the reward icons, but only if the condition or its rewards changed since the last refresh.
+ * Claiming sends a reward request; the reply stores the rewards and the updated event, then
+ * triggers "UpdateDailyEventInfo" so the panel redraws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static WELVAVEX.Event;
 using static WELVAVEX.EFEventList;
@@ -27,6 +29,10 @@
     public UISprite[] backGround = new UISprite[5];
 
     public WELVAVEX.Event.Item.Cond cond;
+
+    // Icons now in the grid, in reward order, and the key of the rewards they were built from.
+    List<Common_Item> rewardItems = new List<Common_Item>();
+    string rewardItemsKey;
 
     public void SetData(WELVAVEX.Event.Item.Cond cond)
     {
@@ -52,46 +58,38 @@
         {
             case 1:
                 Singleton<GameManager>.instance.UIManager.RemoveNewObj(rewardButton);
-                foreach (var sprite in backGround)
-                {
-                    sprite.color = Variable.GetColor(sprite.color.r, sprite.color.g, sprite.color.b, 1);
-                }
+                SetBackGroundAlpha(1f);
                 break;
             case 2:
                 Singleton<GameManager>.instance.UIManager.AddNewObj(rewardButton, 0.8f, -80, 20);
-                foreach (var sprite in backGround)
-                {
-                    sprite.color = Variable.GetColor(sprite.color.r, sprite.color.g, sprite.color.b, 1);
-                }
+                SetBackGroundAlpha(1f);
                 break;
             case 3:
                 Singleton<GameManager>.instance.UIManager.RemoveNewObj(rewardButton);
-                foreach (var sprite in backGround)
-                {
-                    // Done entries keep their color but drop to half alpha; states 1 and 2 restore
-                    // full alpha.
-                    sprite.color = Variable.GetColor(sprite.color.r, sprite.color.g, sprite.color.b, 0.5f);
-                }
+                // Done entries keep their color but drop to half alpha; states 1 and 2 restore
+                // full alpha.
+                SetBackGroundAlpha(0.5f);
                 break;
         }
 
         titleLabel.text = Singleton<GameManager>.instance.EventManager.GetRewardString(Singleton<GameManager>.instance.EventManager.GetEventItem(cond.idx), cond);
 
-        // Reward icons are rebuilt on every Set, so repeated refreshes do not stack them.
-        NGUITools.RemoveAllChild(grid.gameObject);
-        foreach (var reward in cond.rewards)
+        // Icons and scroll position stay as they are while the row shows the same rewards, so a
+        // refresh caused by another row does not disturb this one.
+        string key = GetRewardKey();
+        if (key != rewardItemsKey)
         {
-            var item = NGUITools.AddChild(grid.gameObject, commonItemPrefab).GetComponent<Common_Item>();
-            item.SetCurrency(reward.type, reward.count, reward.value, ICON_SPRITE_SIZE.MEDIUM_SPRITE, false, false, false);
-            item.itemNameGroup.SetActive(false);
-            item.transform.localScale = Variable.GetVector3(0.7f, 0.7f, 0.7f);
-            // Each reward icon follows the row: half alpha when done, full otherwise.
-            if (state == 3)
-                item.itemRoot.GetComponent<UIWidget>().alpha = 0.5f;
-            else
-                item.itemRoot.GetComponent<UIWidget>().alpha = 1f;
+            BuildRewardItems();
+            rewardItemsKey = key;
+            scrollView.ResetPosition();
         }
-        scrollView.ResetPosition();
+
+        // Each reward icon follows the row: half alpha when done, full otherwise. The state can
+        // change while the icons are kept, so this runs on every Set.
+        foreach (var item in rewardItems)
+        {
+            item.itemRoot.GetComponent<UIWidget>().alpha = state == 3 ? 0.5f : 1f;
+        }
         grid.Reposition();
     }
 
@@ -113,6 +111,41 @@
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
     }
 
+    void SetBackGroundAlpha(float alpha)
+    {
+        foreach (var sprite in backGround)
+        {
+            sprite.color = Variable.GetColor(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+        }
+    }
+
+    // Identifies the condition and the rewards it gives. Contents are used rather than the object
+    // itself, since an updated event may bring a new condition object with the same rewards.
+    string GetRewardKey()
+    {
+        string key = cond.idx + "/" + cond.seqNo + "/" + cond.num;
+        foreach (var reward in cond.rewards)
+        {
+            key += "/" + reward.type + ":" + reward.count + ":" + reward.value;
+        }
+        return key;
+    }
+
+    void BuildRewardItems()
+    {
+        // The grid is emptied first, so icons of earlier rewards do not stack up.
+        NGUITools.RemoveAllChild(grid.gameObject);
+        rewardItems.Clear();
+        foreach (var reward in cond.rewards)
+        {
+            var item = NGUITools.AddChild(grid.gameObject, commonItemPrefab).GetComponent<Common_Item>();
+            item.SetCurrency(reward.type, reward.count, reward.value, ICON_SPRITE_SIZE.MEDIUM_SPRITE, false, false, false);
+            item.itemNameGroup.SetActive(false);
+            item.transform.localScale = Variable.GetVector3(0.7f, 0.7f, 0.7f);
+            rewardItems.Add(item);
+        }
+    }
+
     void EventRewardAck(string data)
     {
         WELVAVEX.EFEventReward.Ack ack = NJson.Decode<WELVAVEX.EFEventReward.Ack>(data);
